An app content upload that fails still leaves a message in the user context's AdditionalInfo saying the content was uploaded. Anything reading that information afterwards is told a failure succeeded. The success message should be there only when the upload has really completed, as is already the case for deletes; the app id should stay available either way. Delete has a smaller gap: if the current user's name cannot be determined, the call fails although the content is already gone. That failure should come before anything is deleted. Message texts and return values must stay as they are.

The upload method stores two things in AdditionalInfo before it does any work: the app id, and a finished sentence in the past tense saying that the content was uploaded by a given user. Only then does it hand the file to the references handler, inside DeleteFileWhenDone. If the handler throws, nothing takes the sentence back, so the context of a failed call claims success. The comment above the assignment even describes this order and notes that delete does the reverse.

The app id is a different matter. It names the object the call is about, not the outcome, and the comment next to it says it is meant to be present even if the upload throws. I leave that line where it is. The success text is the only entry that must wait for the result.

A concrete case: app id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, external path img/logo.png, path up1.tmp, user user1, and a handler that throws. Under the present lines AdditionalInfo ends up with the app id and "App content for app with id '3f2504e0-4f89-11d3-9a0c-0305e82c3301', external path 'img/logo.png', path 'up1.tmp' was uploaded by user 'user1'", while the caller gets an exception. Under the new lines the same call adds the app id only, and the exception still reaches the caller. If the handler succeeds, the very same sentence is stored and the same string is returned.

The simplest repair would be to move the whole assignment below the upload. That has a catch: the expression also calls CurrentRealUser().UserName(). Today, if that lookup throws, the upload never starts. Moved below, it would fail after the content had been stored, and the caller would see an error for work that was done. So I split the two steps: the text is built first, kept in a local, and stored only when the upload has returned.

Delete already has that catch. It stores its text after the handler returns, which is right, but it also builds the text there, so the user lookup runs once the content has gone. If the lookup throws, the content is deleted, the call fails and no success text is recorded. With the same app id and path, the present lines delete img/logo.png and then throw; the new lines throw first and leave img/logo.png alone. I give both methods the same shape: build, work, record. When the lookup works, delete stores the same sentence as before.

Another option is to keep the early assignment in upload and wrap the work in a catch that removes the text again. I don't like it. It writes a false statement and then tries to retract it, it needs a removal operation on AdditionalInfo that these lines never use, and the entry would still be wrong for as long as the upload runs. Not writing it until it is true is shorter and has no such window.

The recording point in upload also needs some thought. I could store the text inside the lambda, right after the handler returns, or after DeleteFileWhenDone has returned. I choose the latter. Judging by its name, that helper removes the temporary file once the lambda is finished, and if the removal throws, the caller sees a failed call. With the text stored outside, a call that throws never adds a success message, whichever part of it failed. The cost is that content may be stored without a success text in that rare case, but the exception and the recorded app id remain.

For the recording itself I add a small private method, ReportSuccess, which takes the finished text and writes the entry. Both methods call it as their last action before returning, so the key stands in one place and the rule about when to write it has one comment to live in. I keep the key exactly as it is, since other code probably reads it by name. I also considered a wrapper that takes the operation as a delegate, but upload returns a string and delete returns nothing, so it would need two forms or a dummy result for very little gain.

There are two things to check outside this code. First, the handler now runs without the success text in AdditionalInfo, whereas the present order puts it there beforehand. I doubt that a handler reads a message about its own success, but it is worth a quick search. Second, if one user context serves several operations in a row, a text from an earlier success would survive a later failed upload. The context is probably created per request, which makes this harmless, and delete has the same property today, so I don't widen the change for it.

The comments have to follow the code. The one in upload that explains the early write becomes false, and so does its remark that delete does the reverse. The summary at the top says only that both entries are written, so I have it state when each one is written, because that order is now a deliberate rule for both operations.

Tests should pin the order and not just the final state. With a handler that throws on upload, the app id is present, the success entry is absent and the exception comes through. With a handler that succeeds, the entry is absent while the handler runs, is present with the exact sentence afterwards, and the handler's string is returned. With DeleteFileWhenDone itself throwing, there is no success entry. For delete, a failing user lookup must mean that the handler is never called, and a throwing handler must leave no success entry.

@@ -1,9 +1,10 @@
 /*
  * Handles uploading and deleting an app's content files and reading the file-extension whitelist
  * of an app's content. Upload and delete pass the work to the app content references handler and
- * write the app id and a success message into the user context's AdditionalInfo. The whitelist
- * lookup uses the two repositories: it loads the app to find its first content entry, then loads
- * that entry by ID.
+ * write the app id and a success message into the user context's AdditionalInfo. The app id is
+ * written before the work starts, the success message only after the work has finished, so a call
+ * that throws adds no success message. The whitelist lookup uses the two repositories: it loads
+ * the app to find its first content entry, then loads that entry by ID.
  */
 using Repository.Core.Validation;
 namespace Repository.Core.Resource
@@ -54,15 +55,27 @@
             // The app id is stored before the upload runs, so it is present in AdditionalInfo even
             // if the upload throws.
             _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = appId.ToString();
-            // The success text is written before the upload, so it is already in AdditionalInfo
-            // when the handler runs. DeleteContent does the reverse and writes its success text
-            // only after the delete returns.
-            _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(CultureInfo.InvariantCulture, "App content for app with id '{0}', external path '{1}', path '{2}' was uploaded by user '{3}'", appId, externalpath, path, _userContext.CurrentRealUser().UserName());
+
+            // The success text is only built here, not stored. Building it looks up the current
+            // user, and a lookup that throws has to stop the call before anything is uploaded.
+            var successInfo = string.Format(
+                CultureInfo.InvariantCulture,
+                "App content for app with id '{0}', external path '{1}', path '{2}' was uploaded by user '{3}'",
+                appId,
+                externalpath,
+                path,
+                _userContext.CurrentRealUser().UserName());
 
             // DeleteFileWhenDone wraps the handler call for the file at path, and its string
             // result is returned. The caller's overwrite flag is passed through, while the last
             // argument is always true.
-            return _temporaryFileUtil.DeleteFileWhenDone(path, () => _appContentReferencesHandler.UploadFile(new UploadFileInfo(path, externalpath), appId, overwrite, true));
+            var result = _temporaryFileUtil.DeleteFileWhenDone(path, () => _appContentReferencesHandler.UploadFile(new UploadFileInfo(path, externalpath), appId, overwrite, true));
+
+            // Reported outside the wrapped call, so an exception from the upload or from
+            // DeleteFileWhenDone itself leaves no success text for this upload.
+            ReportSuccess(successInfo);
+
+            return result;
         }
 
         [RESTMethodLogging(
@@ -73,11 +86,20 @@
         {
             _userContext.AdditionalInfo["X-Garvovex-ObjectId"] = appId.ToString();
 
+            // Built before the delete for the same reason as in UploadFile: a user lookup that
+            // throws must not fail the call after the content is already gone.
+            var successInfo = string.Format(
+                CultureInfo.InvariantCulture,
+                "App content for app with id '{0}', external path '{1}', was deleted by user '{2}'",
+                appId,
+                externalpath,
+                _userContext.CurrentRealUser().UserName());
+
             _appContentReferencesHandler.DeleteContent(appId, externalpath);
             
-            // This is set only after DeleteContent returns, so a delete that throws leaves no
+            // This is reported only after DeleteContent returns, so a delete that throws leaves no
             // success text behind.
-            _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = string.Format(CultureInfo.InvariantCulture, "App content for app with id '{0}', external path '{1}', was deleted by user '{2}'", appId, externalpath, _userContext.CurrentRealUser().UserName());
+            ReportSuccess(successInfo);
         }
 
         public FileExtensionWhiteList GetWhiteList(Guid appId)
@@ -97,5 +119,12 @@
             // WhiteList.
             return _appContentRepository.Get(appContent.ID, false).WhiteList;
         }
+
+        private void ReportSuccess(string successInfo)
+        {
+            // The text states a completed operation as a fact. Call this only when the work is
+            // done and nothing that can still fail the operation is left to run.
+            _userContext.AdditionalInfo["X-Garvovex-SuccessInfo"] = successInfo;
+        }
     }
 }
